The fixed metadata that DeribitVendorBase supplies is harder to read and maintain than it should be. GetHistoryMetadata fills a local called passport one statement at a time, while GetSymbolTypes and GetExchanges return initialized objects directly. The rule that only HistoryType.Last is offered is written out separately for time and tick aggregation, so the two can drift apart. All three signatures also spell out System.Threading.CancellationToken. Please make the three methods uniform and compact, and state the history-type rule once. Callers must get exactly the same values, in fresh objects on every call, as today.

The three overrides in DeribitVendorBase that I want to tidy, GetHistoryMetadata, GetSymbolTypes and GetExchanges, all do the same kind of work. Each ignores its cancellation token and returns a newly built object with fixed contents. None of them has a branch, a loop or any input that affects the result. Code like that should read as a plain declaration of what the vendor supports, and at the moment only two of the three come close.

GetHistoryMetadata is the odd one out. It creates a HistoryMetadata, stores it in a local named passport, assigns six properties through that local and then returns it. The name says nothing about history metadata, and it is repeated in front of every property. The array assignments also break the line before the equals sign, and the tick assignment is indented one column less than the others. A reader has to go through all the statements to confirm that nothing happens between them except assignment.

The more substantial problem is the history-type rule. AllowedHistoryTypesHistoryAggregationTime and AllowedHistoryTypesHistoryAggregationTick each get their own literal array containing HistoryType.Last. The method's summary describes this as one fact, that Last is the only history type for both aggregations, yet the code states it twice. If someone later extends one array and forgets the other, the compiler accepts it, and the vendor then advertises different capabilities for time and tick history.

I want that fact in one place, so I add a small private static method, CreateHistoryTypes, which returns a new HistoryType array holding Last, and both properties call it. The obvious alternative is a single local array assigned to both properties, or a static readonly field. Either would be slightly shorter, but both would make the two properties point at the same array. Today they hold separate arrays, so code that modifies one does not affect the other. A static field would go further and share the array across calls. Whether the platform ever writes to these arrays would have to be checked, and a method that allocates each time makes the question irrelevant.

For the rest of GetHistoryMetadata I use an object initializer in an expression-bodied member. An object initializer runs the parameterless constructor first and then performs the assignments in the order they are written. I keep the properties in their present order, so the calls a.j.냎() and a.j.낰() still run first, followed by the periods, the history types and the two download steps. Any default that the HistoryMetadata constructor sets for a property not mentioned here is also left alone, because the same constructor runs and the same six properties are assigned.

GetSymbolTypes and GetExchanges already use initializers, but they wrap them in a block body with a single return and spread short contents over many lines. Turning them into expression bodies gives all three methods one shape. The symbol types fit on one line as Crypto, Futures and Options, and the single exchange fits on one line with its Id and ExchangeName. The list types stay as they are, a List<SymbolType> and a List<MessageExchange>, so a caller that adds to or enumerates the result sees the same kind of object.

The signatures repeat System.Threading.CancellationToken in full three times, which makes them long without helping anyone. One using directive for System.Threading, placed in sorted position after System.Runtime.CompilerServices, lets all three say CancellationToken. The main risk of a new using directive is an ambiguous simple name. The types in these methods, such as Period, HistoryType, SymbolType and MessageExchange, have no counterparts in System.Threading, and any clash elsewhere in the file would show up as a compile error rather than as changed behaviour.

Take a call to GetHistoryMetadata with CancellationToken.None. Under the present lines it returns an object with two aggregation names, twelve periods from MIN1 to DAY1, a one-element array with Last for time, another one-element array with Last for tick, a minute step of 10,000 minutes and a tick step of one hour. Under the new lines the same call gives the same six values, and the two history-type arrays are still two distinct instances. Passing a token that is already cancelled also gives the same result before and after, because neither form looks at the token.

GetExchanges behaves the same way. Today any token yields a list with one MessageExchange whose Id comes from a.j.낣() and whose ExchangeName comes from a.j.냯(). The new form makes the same two calls in the same order and again returns a new list with one entry, so changing one returned list cannot affect the next call.

Nothing has to change on the calling side. DeribitVendor holds a DeribitVendorBase and forwards GetSymbolTypes, GetExchanges and GetHistoryMetadata to it, passing its own token each time. The method names, return types, parameter types and even the parameter names, including the spelling cancelationToken, stay as they are, so both positional and named arguments still compile. The only new member is private, so it does not widen what the class offers to subclasses.

I keep the comment about download steps next to the two step properties, because the conversion of 10,000 minutes to about 6.9 days is useful and still correct. The summaries on GetHistoryMetadata and GetExchanges also remain accurate. The new method gets a short summary that says why it returns a fresh array, since otherwise a later reader might well replace it with a shared field and quietly bring back the aliasing I am avoiding.

A test for this should pin the values rather than the shape of the code. It should check the exact order of the twelve periods, both download steps, the three symbol types in order and the single exchange entry. It should also assert that the time and tick history types are each exactly Last, that the two arrays are not the same reference, and that two successive calls return different HistoryMetadata instances. Those last assertions protect the one property that this simplification could most easily lose.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Integration;
 
@@ -139,64 +140,48 @@
         public event Action<Message> MessageReceived;
 
         /// <summary>
+        /// The history types offered for every kind of aggregation. Each call returns a new array,
+        /// so the metadata properties filled from it never share one instance.
+        /// </summary>
+        private static HistoryType[] CreateHistoryTypes() => new HistoryType[] { HistoryType.Last };
+
+        /// <summary>
         /// Fixed metadata that does not depend on the connection: two aggregation names, twelve
         /// periods from one minute to one day, and Last as the only history type for both time and
         /// tick aggregation.
         /// </summary>
-        public override HistoryMetadata GetHistoryMetadata(System.Threading.CancellationToken cancelationToken)
-        {
-            HistoryMetadata passport = new HistoryMetadata();
-
-            passport.AllowedAggregations
-                = new string[] { a.j.냎(), a.j.낰() };
-
-            passport.AllowedPeriodsHistoryAggregationTime
-                = new Period[] {
-                    Period.MIN1, Period.MIN3, Period.MIN5, Period.MIN10, Period.MIN15, Period.MIN30,
-                    Period.HOUR1, Period.HOUR2, Period.HOUR3, Period.HOUR6, Period.HOUR12,
-                    Period.DAY1 };
-
-            passport.AllowedHistoryTypesHistoryAggregationTime
-                = new HistoryType[] {
-                    HistoryType.Last };
-
-            passport.AllowedHistoryTypesHistoryAggregationTick
-               = new HistoryType[] { HistoryType.Last };
+        public override HistoryMetadata GetHistoryMetadata(CancellationToken cancelationToken) => new HistoryMetadata()
+        {
+            AllowedAggregations = new string[] { a.j.냎(), a.j.낰() },
+
+            AllowedPeriodsHistoryAggregationTime = new Period[]
+            {
+                Period.MIN1, Period.MIN3, Period.MIN5, Period.MIN10, Period.MIN15, Period.MIN30,
+                Period.HOUR1, Period.HOUR2, Period.HOUR3, Period.HOUR6, Period.HOUR12,
+                Period.DAY1
+            },
+
+            AllowedHistoryTypesHistoryAggregationTime = CreateHistoryTypes(),
+            AllowedHistoryTypesHistoryAggregationTick = CreateHistoryTypes(),
 
             // History is downloaded in steps of 10,000 minutes (about 6.9 days) for minute data
             // and one hour for ticks.
-            passport.DownloadingStep_Minute = TimeSpan.FromMinutes(10_000);
-
-            passport.DownloadingStep_Tick = TimeSpan.FromHours(1);
-
-            return passport;
-        }
-
-        public override MessageSymbolTypes GetSymbolTypes(System.Threading.CancellationToken token)
-        {
-            return new MessageSymbolTypes()
-            {
-                SymbolTypes = new List<SymbolType>()
-                {
-                    SymbolType.Crypto, SymbolType.Futures, SymbolType.Options
-                },
-            };
-        }
+            DownloadingStep_Minute = TimeSpan.FromMinutes(10_000),
+            DownloadingStep_Tick = TimeSpan.FromHours(1)
+        };
+
+        public override MessageSymbolTypes GetSymbolTypes(CancellationToken token) => new MessageSymbolTypes()
+        {
+            SymbolTypes = new List<SymbolType>() { SymbolType.Crypto, SymbolType.Futures, SymbolType.Options }
+        };
 
         /// <summary>
         /// Always a single exchange entry, whatever the connection.
         /// </summary>
-        public override IList<MessageExchange> GetExchanges(System.Threading.CancellationToken token)
-        {
-            return new List<MessageExchange>()
-            {
-                new()
-                {
-                    Id = a.j.낣(),
-                    ExchangeName = a.j.냯()
-                }
-            };
-        }
+        public override IList<MessageExchange> GetExchanges(CancellationToken token) => new List<MessageExchange>()
+        {
+            new() { Id = a.j.낣(), ExchangeName = a.j.냯() }
+        };
 
         /// <summary>
         /// Catches and logs any exception thrown by a subscriber, so a failing handler does not
